When a stored procedure rejects a stateless image map change with error 50000 and state 1, the caller does not always get a usable error. A reason that contains a colon is cut short. A text without a colon, or one naming a parameter we cannot map, surfaces as an unrelated exception that hides the database error.

Callers should get the whole reason, and a repository failure carrying the database error whenever the text cannot be interpreted. The lookups should also no longer end in placeholder results that could pass for "no images". Well-formed errors must behave as today.

The weak spot is the state 1 branch of HandleSqlException. It takes the text of the first error, splits it on every colon, hands the first piece to the mapper and uses the second piece as the reason of a RepositoryValidationException. That only works when the text holds exactly one colon and the name before it is one the mapper knows. The comment in that branch admits as much: a missing colon or an unmapped name throws something other than the validation exception.

Take the text "image_guid:Image is locked until 10:30". Split gives three pieces: "image_guid", "Image is locked until 10" and "30". The present code passes piece one to the mapper and piece two on as the reason, so the caller reads "Image is locked until 10" and the rest is silently dropped. Nothing fails, which makes it the nastier of the two problems: the message looks complete and is wrong.

Now take "Image not found", with no colon at all. Split gives one piece, the entire sentence. Arguments are evaluated left to right, so that sentence goes to the mapper first as if it were a parameter name. If the mapper rejects it, its own exception escapes; if it does not, splittedMessage[1] throws an IndexOutOfRangeException. Either way the SqlException we are handling is not passed along, and the person reading the log sees a complaint about an array or a name instead of what the procedure said.

The cause is that the code treats a convention between the procedures and this class as a guarantee. Procedure text is written by hand somewhere else, and the handler is the last place where a deviation can still be reported sensibly. An error handler that throws an accidental error of its own is worse than one that gives up politely, because it destroys the evidence.

For the colon I look for the first one only, with IndexOf, and take everything after it as the reason. Split with a maximum count of two would give the same pieces, but I still need a branch for the missing separator, and an index below zero says that more directly than an array length. With the first example the name is still "image_guid" and the reason becomes "Image is locked until 10:30".

For the missing colon I return a RepositoryFailureException built from the SqlException, which is what this method already produces for every error it does not recognise. I consider a validation exception with an empty or invented property name and reject it: code that reacts to validation failures probably uses the property to point at a field, and a made-up name would mislead it. "Image not found" therefore ends as a general failure with the database error handed to it, and the mapper is never asked about a sentence.

The unmapped name is the harder case. I do not want to tie this class to a particular exception type from the mapper, since each of the factories passed in supplies its own mapping and I would have to check every one of them. So I put the mapping and the construction of the validation exception in a try block and fall back to the same RepositoryFailureException on any exception. A broad catch is normally something I avoid, but here the block holds a single statement, and the error that matters is already in hand and goes on to the caller.

That has a cost: a forgotten entry in a mapping no longer announces itself with the mapper's own exception. I accept it. The SqlException still carries the procedure's text with the parameter name in it, so the omission can be traced, and the person calling the repository has more use for the database error than for our internal naming gap. It also means that any code which catches the mapper's exception around these calls would stop seeing it. That is probably nobody, but it is worth a search before merging.

The second half of the change concerns how the handler is used. It is declared void and always throws, but the compiler cannot know that, so the three lookups each need a return after the catch: an empty list twice and a default stateless_vm_image_map once. Today those lines are never reached. They are still a trap, because they turn any future path that forgets to throw into an answer that looks real, and I am just now adding more paths to the error handling.

So I make the handler return the exception and let each call site throw it. A method with an Exception return type cannot fall off its end, and a throw statement in the catch block means no return is needed afterwards, so the placeholders disappear along with the comments that explain them. The method gets a name that fits what it now does. It is private, so nothing outside the class depends on the old one. Add, Remove and Save change in the same way; they have no placeholder, but leaving them with a bare call would discard the returned exception and swallow the failure outright.

I could fix only the parsing and leave the call sites alone. That would be smaller, and correct as long as every new branch remembers to throw. I prefer the version in which forgetting is a compile error in the handler, since the whole point is that a database failure must never arrive as anything but a failure. It matters most for the lookup by vm_guid, where an empty list is a legitimate answer meaning that the machine has no stateless images, so a caller has no way to tell a disguised failure from the truth.

Several things must stay exactly as they are. State 2 still gives a ConcurrencyViolationException with the same message and inner error. Other states, and numbers other than 50000, still give a RepositoryFailureException. I do not trim the reason, so a space after the colon is preserved as it is now, and a text that ends right after its colon still yields an empty reason. I also keep reading the first error of the collection, because Number and State on a SqlException come from that same entry and the three belong together.

The signatures of the public methods do not move. DbFacade adds, removes and looks up maps through this repository, and it gets the same results from successful calls as before. The only differences it can notice are a fuller reason text and a repository failure where an IndexOutOfRangeException or a mapper exception used to come through. The stack trace of a translated exception now starts in the repository method itself instead of in the handler, which if anything reads better.

Tests should pin the state 1 texts: one colon with a known parameter, several colons, no colon, a name the mapper rejects, and nothing after the colon. For each I would check the exception type and, where it is a validation failure, the complete reason. State 2 and an unrelated error number deserve one case each to show they are untouched. SqlException has no public constructor, so these cases probably need a real procedure that calls RAISERROR with the chosen state, or a small reflection helper. A final case should check that a failing lookup throws and never hands back a list or a default entity.

@@ -34,10 +34,8 @@
             }
             catch (SqlException ex)
             {
-                // HandleSqlException always throws; the empty list below is only a fallback.
-                HandleSqlException(ex, dalSelectionFactory);
-            }
-            return new List<stateless_vm_image_map>();
+                throw TranslateSqlException(ex, dalSelectionFactory);
+            }
         }
 
         /// <summary>
@@ -55,11 +53,8 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, dalSelectionFactory);
-            }
-            // A default entity is returned only if exception handling ever returns instead of
-            // throwing.
-            return new stateless_vm_image_map();
+                throw TranslateSqlException(ex, dalSelectionFactory);
+            }
         }
 
         /// <summary>
@@ -78,10 +73,10 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, dalSelectionFactory);
-            }
-            return new List<stateless_vm_image_map>();
-        }
+                throw TranslateSqlException(ex, dalSelectionFactory);
+            }
+        }
+
         /// <summary>
         /// Inserts a new stateless_vm_image_map and persists it in the database.
         /// </summary>
@@ -95,7 +90,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, dalInsertFactory);
+                throw TranslateSqlException(ex, dalInsertFactory);
             }
         }
 
@@ -113,7 +108,7 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, factory);
+                throw TranslateSqlException(ex, factory);
             }
         }
 
@@ -132,19 +127,23 @@
             }
             catch (SqlException ex)
             {
-                HandleSqlException(ex, dalUpdateFactory);
-            }
-        }
-
-        /// <summary>
-        /// handle exception firedby hosts actions. known exceptions thrown by sp would be converted to a relevant exception
-        /// know exceptions (fired as state at time of sp execution)
-        ///     1: store procedure exit whith reason error. 
+                throw TranslateSqlException(ex, dalUpdateFactory);
+            }
+        }
+
+        /// <summary>
+        /// Converts a database error fired by a repository action to the exception the caller should get.
+        /// The exception is returned and not thrown here, so each action has to throw it itself and
+        /// no failure can end as a normal result.
+        /// Known errors (told apart by the state the stored procedure raised)
+        ///     1: store procedure exit with reason error.
         ///     2: store procedure reported a concurrency violation and was not able to change (insert, update, delete)
-        ///     </summary>
-        /// <param name="ex">Exception to handle</param>
+        /// Any other error is reported as a repository failure.
+        /// </summary>
+        /// <param name="ex">Exception to convert</param>
         /// <param name="mapper">A mapper for the repository (to map DB parameters to BE properties)</param>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        /// <returns>The exception to throw, never null</returns>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
         {
             // Only errors the procedures raise with number 50000 are converted by state.
             if (ex.Number == 50000)
@@ -152,15 +151,12 @@
                 switch (ex.State)
                 {
                     case 1:
-                        // State 1 text must be "parameter:reason"; a missing colon or an unmapped
-                        // name throws a different exception than the validation one.
-                        string[] splittedMessage = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(splittedMessage[0]), splittedMessage[1], ex);
+                        return TranslateValidationError(ex, mapper);
 
                     case 2:
                         // State 2 means the procedure refused the change because the row was
                         // altered or missing.
-                        throw new ConcurrencyViolationException(ex.Message, ex);
+                        return new ConcurrencyViolationException(ex.Message, ex);
 
                     default:
 
@@ -168,7 +164,41 @@
                 }
             }
 
-            throw new RepositoryFailureException(ex);
+            return new RepositoryFailureException(ex);
+        }
+
+        /// <summary>
+        /// Converts a state 1 error, whose text should be "parameter:reason", to a validation exception.
+        /// A text that cannot be interpreted is reported as a repository failure, so that the
+        /// database error is never replaced by an error of the conversion itself.
+        /// </summary>
+        /// <param name="ex">Exception to convert</param>
+        /// <param name="mapper">A mapper for the repository (to map DB parameters to BE properties)</param>
+        /// <returns>The exception to throw, never null</returns>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string message = ex.Errors[0].Message;
+
+            // Only the first colon is a separator; the reason may contain colons of its own.
+            int separatorIndex = message.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            string parameterName = message.Substring(0, separatorIndex);
+            string reason = message.Substring(separatorIndex + 1);
+
+            try
+            {
+                return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), reason, ex);
+            }
+            catch (Exception)
+            {
+                // The mapper does not know the parameter. The database error matters more to the
+                // caller than the failed mapping, and its text still names the parameter.
+                return new RepositoryFailureException(ex);
+            }
         }
 
     }
